The groups manager can save and load its list of groups and hand out the raw list, but it offers no way to edit that list. Creating a group needs an ID that no other group uses, and nothing here picks one. Removing, renaming, reordering or copying a group means reaching into the list and repeating the ID search each time. We want the manager to own these everyday group operations so that group IDs stay unique. New or copied groups must also come out marked as not yet sent to the device. The file layout must not change.

Today `GroupsManager` is a thin wrapper around `groups_list`. It writes the count and every group in list order in `SaveInFile`, rebuilds the list in `LoadFromFile`, and exposes the list itself through `GroupsList`. `AddCurrModuleOnGroup` is still an empty stub that returns `ErrorLog.OK`. So the only way to change the set of groups is to take `GroupsList` and change it by hand. That is what the sync state machine already does for lookups: it calls `nucore.GroupsList.Find(g => g.ID == ...)` and then `CopyFrom` on the result.

The real gap is the ID. `GroupParams` starts with `ID = -1`. Nothing in the manager hands out a real one, and nothing stops two groups from sharing one. Group IDs go to the device in every group message, through `Create_SendGroupLabel`, `Create_SendGroupParamsEnable`, `Create_SendGroupGainDelay` and `Create_SendGroupEQ`, all keyed by `g.ID`. A duplicate ID would therefore make two groups overwrite each other on the device. Lookup by ID, as in the sync code, would only ever reach the first of them. Picking IDs belongs in the class that owns the list, not in each caller.

I give the manager a small editing surface on top of the existing list. `FindGroup(id)` wraps the `Find` that callers already write. `NextFreeID()` returns the smallest ID at or above a first value that no group in the list holds. `AddGroup`, `RemoveGroup`, `RenameGroup`, `MoveGroup` and `DuplicateGroup` are built on those two. `GroupsList` stays as it is, so the state machine's `Init(..., List<GroupParams> group_list, ...)` and the existing `Find` calls keep working untouched. The save and load methods are not changed, so the stored layout is exactly what it is now.

For the ID rule I choose the smallest free ID rather than one more than the current maximum. The constructor treats -1 as "no ID", so I start counting at 0 and keep that start in a private constant next to the fields. Reusing gaps keeps IDs compact after deletions, which probably matters if the device has a fixed range of group slots. Take a list holding IDs 0, 1 and 3: `NextFreeID()` gives 2, and `AddGroup("Front")` appends a group with ID 2 at the end of the list. With an empty list the first group gets 0. A "max plus one" rule would give 4 in the first case and keep growing after every delete-and-add cycle. The scan is quadratic in the number of groups, which is harmless for lists of this size.

A group file may already hold duplicate IDs, because nothing prevented them so far. `LoadFromFile` reads whatever is stored. I do not change that: rejecting or renumbering groups on load would change how saved data is read, and the task does not ask for it. The new methods cope with such a list anyway. `NextFreeID` still finds an unused ID. `FindGroup`, like the existing `Find` calls, returns the first match, so remove, rename and move act on the first group with that ID.

`GroupParams` gets a second constructor taking an ID and a label. It chains to the existing default constructor, so the six `live` slots are still created there and `bSync` is still a fresh array of six `false` values. That default matters. `LoadFromFile` marks every slot as synced, and `CopyFrom` marks a slot synced when data arrives from the device. A group that was just created on the PC has never been sent, so leaving its flags `false` is correct. A null label becomes `string.Empty`, the same default the parameterless constructor uses. This keeps `Utility.String2TCHAR` in `SaveInFile` from ever getting a null label from these paths.

`DuplicateGroup(id, name)` looks up the source. It returns null if the ID is unknown, which matches what `FindGroup` gives for a missing ID. Otherwise it builds a new group with a free ID and copies each of the six `live` slots with `GroupPresetParams.Copy`, the call `CopyFrom` already uses. I deliberately do not go through `CopyFrom`: it would set `bSync` to true, which would wrongly claim the copy already exists on the device. The loop uses the same fixed count of 6 that the rest of the class assumes, as the class comment says.

`RemoveGroup` and `RenameGroup` return `bool` rather than `ErrorLog`. The only `ErrorLog` value I can rely on from here is `OK`, and a missing ID is an ordinary outcome the caller can test for. `RenameGroup` only changes `label`. The label goes to the device by its own message, not through the per-slot `bSync` flags, so I leave the flags alone. Probably the sync state machine decides when to resend the label; that still has to be checked where renames are wired into the UI.

`MoveGroup(id, new_pos)` exists because list order is not cosmetic. `SaveInFile` writes groups in list order and `LoadFromFile` restores that order. The position must satisfy `0 <= new_pos < Count`, measured before the move. After `Remove` the list is one shorter, so `Insert(new_pos, g)` is always in range, with `new_pos == Count - 1` landing at the end. Example: with groups ordered by ID 0, 2, 5, calling `MoveGroup(5, 0)` gives 5, 0, 2 and returns true. `MoveGroup(5, 3)` returns false and leaves the order alone, and so does an unknown ID.

I also update the two class comments. The `GroupParams` comment now says that -1 means no ID has been assigned yet. A new comment on `GroupsManager` says the editing methods keep IDs unique and that editing through the raw list bypasses this. No existing comment becomes false. `LoadFromFile` still clears the list first and can still leave a partial list on a read failure, as its comment says, and `SaveInFile` still writes in list order.

Callers that touch `GroupsList` directly keep working, and their behaviour is unchanged. The lookup in the sync code could later move to `FindGroup`, but that code lives elsewhere and is not part of this change. `AddCurrModuleOnGroup` stays a stub; filling it needs knowledge of `DeviceParams` that this change does not rely on.

A test should pin down the ID rule: 0 on an empty list, the lowest gap when there is one (2 for IDs 0, 1, 3), and an unused ID even when the list holds duplicates. It should check that `AddGroup` and `DuplicateGroup` append at the end with all six `bSync` flags `false`. A duplicate's slots should match the source slot by slot, while the source's own flags are left alone. `RemoveGroup`, `RenameGroup` and `MoveGroup` should return false for an unknown ID and leave the list unchanged. `MoveGroup` should also return false for positions below 0 or at `Count`. Finally, a save and load round trip after these edits should give the same IDs, labels and order, which shows the stored format is unaffected.

Edge cases I have considered: a null name, handled by the constructor; moving a group to its current position, where remove and reinsert leave the order as it was and return true; and removing the last group, which leaves an empty list that `SaveInFile` writes as a count of 0, just as today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One group holds six preset slots in live, each with a sync flag in bSync. The count 6 is
-    /// fixed here and assumed by both file methods.
+    /// fixed here and assumed by both file methods. ID -1 means no ID has been assigned yet.
     /// </summary>
     public class GroupParams
     {
@@ -26,6 +26,15 @@
             live = new GroupPresetParams[6];
             for(int i=0; i < 6; i++)
                 live[i] = new GroupPresetParams();
+        }
+
+        /// <summary>
+        /// New group with the given ID and label. All six slots start unsynced.
+        /// </summary>
+        public GroupParams(int id, string name) : this()
+        {
+            ID = id;
+            label = (name == null) ? string.Empty : name;
         }
 
         /// <summary>
@@ -68,11 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Owns the group list. The editing methods keep group IDs unique; changing GroupsList
+    /// directly bypasses that.
+    /// </summary>
     public class GroupsManager
     {
         private List<GroupParams> groups_list;
         private NUCoreApp nucore;
 
+        // IDs handed out by NextFreeID start here; -1 stays the "no ID" value of GroupParams.
+        private const int FIRST_GROUP_ID = 0;
+
         public GroupsManager(NUCoreApp _nucore)
         {
             groups_list = new List<GroupParams>();
@@ -81,6 +97,25 @@
 
         public List<GroupParams> GroupsList {
             get { return groups_list; }
+        }
+
+        /// <summary>
+        /// Returns the first group with the given ID, or null when no group has it.
+        /// </summary>
+        public GroupParams FindGroup(int id)
+        {
+            return groups_list.Find(g => g.ID == id);
+        }
+
+        /// <summary>
+        /// Smallest ID, starting at FIRST_GROUP_ID, that no group in the list holds.
+        /// </summary>
+        public int NextFreeID()
+        {
+            int id = FIRST_GROUP_ID;
+            while (FindGroup(id) != null)
+                id++;
+            return id;
         }
 
         /// <summary>
@@ -108,6 +143,72 @@
             }
         }
 
+        #region GroupEdit
+        /// <summary>
+        /// Appends a new group with a free ID and the given label. Its six slots start unsynced.
+        /// </summary>
+        public GroupParams AddGroup(string name)
+        {
+            GroupParams g = new GroupParams(NextFreeID(), name);
+            groups_list.Add(g);
+            return g;
+        }
+
+        /// <summary>
+        /// Appends a copy of the group with the given ID under a free ID and the given label.
+        /// The copy's slots start unsynced. Returns null when there is no such group.
+        /// </summary>
+        public GroupParams DuplicateGroup(int id, string name)
+        {
+            GroupParams src = FindGroup(id);
+            if (src == null)
+                return null;
+            GroupParams g = new GroupParams(NextFreeID(), name);
+            for (int pr = 0; pr < 6; pr++)
+                g.live[pr].Copy(src.live[pr]);
+            groups_list.Add(g);
+            return g;
+        }
+
+        /// <summary>
+        /// Removes the group with the given ID. Returns false when there is none.
+        /// </summary>
+        public bool RemoveGroup(int id)
+        {
+            GroupParams g = FindGroup(id);
+            if (g == null)
+                return false;
+            groups_list.Remove(g);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the label of the group with the given ID. Returns false when there is none.
+        /// </summary>
+        public bool RenameGroup(int id, string name)
+        {
+            GroupParams g = FindGroup(id);
+            if (g == null)
+                return false;
+            g.label = (name == null) ? string.Empty : name;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the group to new_pos in the list, which is also the order SaveInFile writes.
+        /// new_pos must be 0..Count-1. Returns false for an unknown ID or a bad position.
+        /// </summary>
+        public bool MoveGroup(int id, int new_pos)
+        {
+            GroupParams g = FindGroup(id);
+            if (g == null || new_pos < 0 || new_pos >= groups_list.Count)
+                return false;
+            groups_list.Remove(g);
+            groups_list.Insert(new_pos, g);
+            return true;
+        }
+        #endregion
+
         #region AddCurrentGroup
         public ErrorLog AddCurrModuleOnGroup(DeviceParams dev, int idxmod, int selected_group, bool bUpdateNow, bool bSendDSP=false)
         {
